Callers can get an account's encryption certificates either as one mixed set or as the Group ones alone. In the mixed set nothing says which certificates are of type Group, because the type is dropped when the result is built. Telling the two kinds apart takes two calls and a comparison by thumbprint, and the answers may come from different moments. Callers of the certificates getter should be able to ask once and receive the Group certificates and all the others separately, both from the same service response. The existing calls must keep their current results.

The private GetCertificates method does everything in one chain: it obtains a client, requests the account's certificates for the "Encrypt" purpose, applies an optional filter, builds a certificate from each item's RawData and keys the result by Thumbprint. The filter is the last moment at which the type matters. After the Select, only the ICertificate remains, and the dictionary that comes out carries no trace of whether an entry was of type Group.

That leaves two views for a caller. One is the unfiltered set, which the header comment describes as cached per account; the other is the group-only set, which always goes to the service. Neither says which certificates are not of type Group. A caller who wants them has to take both sets and subtract one from the other by thumbprint. Since the first may come from the cache and the second is fresh, a certificate added or withdrawn in between can land on the wrong side of that subtraction, or go missing from it.

The smallest addition would be a sibling of the group-only call with the condition reversed. It would answer the question about the other certificates, but a caller who needs both halves would still make two requests and could still see two different states of the account. I prefer one call that returns both halves of a single response. Every item then lands in exactly one half, and the halves agree with each other because nothing can change between them.

To get there I separate the two jobs that GetCertificates mixes. RequestCertificates makes the service request and returns the raw items while their type is still known. ToCertificates turns a sequence of items into the dictionary keyed by thumbprint. GetCertificates then becomes the request, the filter and the conversion, in the same order as today, with a null filter still keeping everything. The new GetCertificatesByTypeFor uses the same two pieces with a split in the middle, so the request and the conversion each exist only once.

For the split I use ToLookup on whether an item is of type Group. It goes through the response once, and asking a lookup for a key it does not hold gives an empty sequence, so an account with no Group certificates needs no special branch. The Group test moves into a small IsGroupCertificate helper, which the group-only call also uses, so both calls share one definition. I name the second half Other and not after a particular role: the only type the code compares against is Group, and a narrower name would promise something this condition does not check.

Take a response with three items whose thumbprints are A1, B2 and C3, where A1 and C3 are of type Group and B2 is not. Today the unfiltered path gives a dictionary with the keys A1, B2 and C3 and no types, and the group-only call gives A1 and C3. Both still do. The new call gives Group with A1 and C3, and Other with B2, after one request. If the response holds only B2, Group is an empty dictionary and Other holds B2; neither property is null.

One edge deserves a thought. If the service lists the same certificate twice, once as Group and once under another type, its thumbprint appears in both halves, because the split looks at items and the keys are made afterwards in each half. I think that is the honest answer, as both listings are real. Duplicates inside one half go through ToDictionarySafely exactly as they do now; judging by its name it probably tolerates them, and I do not rely on anything beyond that.

The new call does not touch the per-account cache. The cached value is a flat dictionary without types, so it cannot supply the split, and the group-only call already sets the precedent of asking the service each time. I extend the header comment to say so. The constructor keeps its parameters, so the container configuration that creates this class with an IKELiteApiClientFactory first compiles as before. The method lives on the class only; code that holds the object through IUsersCertificatesGetter will probably need the interface to declare it as well, which is a separate step outside this file.

Tests should pin down the mixed response above, checking both halves and that the client is asked exactly once, with "Encrypt" as the purpose. A response without Group items and one with nothing but Group items should each give one empty, non-null half. A null dc should raise ArgumentNullException, as the group-only call does. Finally, I would keep a check that the group-only call still returns just A1 and C3 for the same mixed response, since its filter now goes through the shared helper.

@@ -3,7 +3,8 @@
  * "Encrypt" purpose, and returns them keyed by thumbprint. The admin-and-group call stores the
  * unfiltered set in the injected memory cache, keyed per account, so repeat calls for the same
  * account reuse it. The group-only call always queries the service and keeps only certificates of
- * type Group.
+ * type Group. The by-type call also queries the service each time, and returns the Group
+ * certificates and all the others as two separate sets taken from the same response.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,22 @@
 
             var account = dc.GetAccount();
 
-            return GetCertificates(account, x => x.Type == EncryptionCertificateType.Group);
+            return GetCertificates(account, IsGroupCertificate);
+        }
+
+        /// <summary>
+        /// Splits the certificates of one service response into those of type Group and all the
+        /// others. The response is not stored in the per-account cache.
+        /// </summary>
+        [NotNull]
+        public CertificatesByType GetCertificatesByTypeFor([NotNull] IDC dc)
+        {
+            if (dc == null)
+                throw new ArgumentNullException(nameof(dc));
+
+            var certificates = RequestCertificates(dc.GetAccount()).ToLookup(IsGroupCertificate);
+
+            return new CertificatesByType(ToCertificates(certificates[true]), ToCertificates(certificates[false]));
         }
 
         [NotNull]
@@ -59,15 +75,25 @@
         {
             // A null filter keeps every certificate.
             var filterCore = filter ?? (x => true);
+            return ToCertificates(RequestCertificates(account).Where(filterCore));
+        }
+
+        [NotNull]
+        private IEnumerable<EncryptionCertificateDto> RequestCertificates([NotNull] IAccount account)
+        {
             var apiClient = CreateClientFor(account);
             // The account key and the "Encrypt" purpose define the request; each call makes one
             // service request.
             var result = apiClient.GetCertificates(account.GetAccountKey(), "Encrypt");
+            return result.Certificates;
+        }
+
+        [NotNull]
+        private static IDictionary<string, ICertificate> ToCertificates([NotNull] IEnumerable<EncryptionCertificateDto> source)
+        {
             // Each DTO's raw bytes are built into a certificate, and its Thumbprint becomes the
             // dictionary key.
-            return result.Certificates
-                         .Where(filterCore)
-                         .Select(x => new Certificate(x.RawData))
+            return source.Select(x => new Certificate(x.RawData))
                          .Cast<ICertificate>()
                          .ToDictionarySafely(x => x.Thumbprint);
         }
@@ -80,9 +106,30 @@
             return apiClientFactory.CreateFor(account).V1.CertificatesClient;
         }
 
+        private static bool IsGroupCertificate([NotNull] EncryptionCertificateDto certificate)
+        {
+            return certificate.Type == EncryptionCertificateType.Group;
+        }
+
         [NotNull]
         private readonly IKELiteApiClientFactory apiClientFactory;
         [NotNull]
         private readonly IMemoryCache<UserCertificatesCacheKey, IDictionary<string, ICertificate>> cache;
+
+        // Both sets are keyed by thumbprint; either may be empty.
+        public class CertificatesByType
+        {
+            public CertificatesByType([NotNull] IDictionary<string, ICertificate> group, [NotNull] IDictionary<string, ICertificate> other)
+            {
+                Group = group;
+                Other = other;
+            }
+
+            [NotNull]
+            public IDictionary<string, ICertificate> Group { get; }
+
+            [NotNull]
+            public IDictionary<string, ICertificate> Other { get; }
+        }
     }
 }
